Code that displays or depends on the signal type list has no way to learn that the list has changed. The manager only announces a finished save, so a view must re-read the types after every possible add, removal, clear or load, or it goes stale. Please let the manager tell interested code when its types change and which types came in and went out. One call should give at most one notification, including a load. Calls that change nothing, and loads that fail, should stay silent. Existing results and exceptions must not change. Group changes are out of scope.

The manager has one event today, SaveComplete, and it speaks only about saving. Everything that alters the list of types is silent. RemoveType hands back a bool or nothing, Clear returns void, and _AddType returns the stored type without saying whether it was new. A caller that makes the change itself can react to it. Any other code holding the same manager has nothing to listen to, and it either polls Types or shows an old list.

The cause is simply that the mutating methods touch m_signalTypes directly and stop there. So the need is an event next to SaveComplete, raised from each public path that changes the list. I call it TypesChanged. It is a member of the manager class. The ISignalTypeManager interface is declared elsewhere and I leave it alone, so code that holds only the interface probably needs a cast or a later extension of that interface to subscribe.

A plain EventHandler like SaveComplete would be the smallest choice, but it makes removals awkward. By the time a listener runs, the removed type is already gone from the list, and RemoveType(int) identifies it only by an index that now means something else. A listener would have to keep its own snapshot to find out what left. I therefore give the event arguments two arrays, Added and Removed, and a listener that does not care can ignore them and re-read the list.

All raising goes through one private helper, OnTypesChanged, which takes the two arrays. It returns early when both are empty. That puts the rule that nothing changed means no event in one place, so Clear does not need its own test. Clearing an empty list gives two empty arrays and stays quiet, while clearing a list of A and B gives an empty Added and a Removed holding A and B.

For removal, the version taking a SignalType currently returns m_signalTypes.Remove(type) directly. If I reported the argument as the removed type, that could be a different instance from the stored one, should SignalType define its own equality. Looking the position up with IndexOf first and removing by index avoids the question. List.Remove finds its entry in the same way, so the same element goes out and the bool keeps its meaning.

That lets the three removal overloads form a chain. The string version finds the type and passes it to the SignalType version, which finds the index and passes it to the int version, and only the last one raises. When no type matches the string, null travels to IndexOf, the result is negative as long as the list holds no null entry, and the method returns false, just as Remove(null) does now. The old comment says null goes to Remove, so it has to be reworded.

The int overload documents an ArgumentOutOfRangeException for a bad index. I now read the element before removing it, and the list indexer throws that same exception type for an index outside the list. With two types stored, RemoveType(5) therefore still fails with ArgumentOutOfRangeException, nothing is removed, and no event fires because the exception leaves the method before the helper is reached.

Adding needs slightly more care, because a load also adds types and must not report each one. I move the existing body of _AddType under the name InsertType, which does the work silently, and let _AddType wrap it and raise. The alternative is a flag that mutes the event while a load runs, but a flag has to be reset on every exit, including the failing one. Two methods with clear roles cannot get stuck in the wrong state.

The wrapper has to know whether the insert really happened. Comparing the returned instance with the argument is tempting but wrong: if someone adds the very instance that is already stored, the two are the same although nothing was inserted. Comparing the list's Count before and after answers the actual question. Take a list holding only A. Adding A again returns the stored A both today and afterwards, the count stays at one, and no event follows. Adding B takes the count from one to two and raises one event, with B in Added and an empty Removed.

In Load, the loop over the local data records calls AddType for each one. Left as it is, it would raise an event per custom type in the middle of the load, before the groups from local data are in place and while the catch block can still undo everything. Calling InsertType there keeps the duplicate check and drops the early notifications. The comment on that loop names AddType, so it changes as well.

The single notification for a load belongs after the catch block. A failed load restores the old types and rethrows, so control never gets there and listeners are not told about a list that was rolled back. It also means an exception thrown by a listener cannot fall into that catch and undo a load that had already succeeded. Say the list holds X and a load produces A, B and C: today nobody hears anything, and afterwards there is one event, with A, B and C in Added and X in Removed.

I report a load as a full replacement and do not compute a difference between the two lists. If the same A is loaded again, it appears in both Removed and Added. That is accurate at the level of instances, since a successful load rebuilds the collection, and anything holding the old objects probably wants to let go of them. A load that goes from an empty list to an empty list raises nothing, thanks to the early return in the helper. The comment on the event mentions the replacement so that nobody takes it for a minimal difference.

Groups stay outside this. Clear empties m_signalGroups too, and a load fills them, but Groups is exposed as its own collection that anyone can add to without passing through the manager's methods. An event here that covered only some group changes would promise too much, so the comment says plainly that changes to Groups are not reported. In Clear I raise only after both collections are empty, so a listener that looks at the groups does not find leftovers.

Tests should pin down the silent cases as firmly as the loud ones: adding a duplicate, removing an unknown type, clearing an empty manager, and a load that throws partway. On the loud side, each removal overload should raise exactly once despite the chaining, with the stored instance in Removed, and a load with several local records should raise exactly once, with the complete new list in Added. One more test should check that a listener reading Types inside the handler already sees the new state.

@@ -15,6 +15,25 @@
 
 namespace BraneRix.DataEngine.SignalTyping
 {
+	/// <summary>
+	/// Describes one change to the type list: the types that came in and the types that went out.
+	/// </summary>
+	public class SignalTypesChangedEventArgs : EventArgs
+	{
+		private readonly SignalType[] m_added;
+		private readonly SignalType[] m_removed;
+
+		public SignalTypesChangedEventArgs(SignalType[] added, SignalType[] removed)
+		{
+			m_added = added;
+			m_removed = removed;
+		}
+
+		public SignalType[] Added { get { return m_added; } }
+
+		public SignalType[] Removed { get { return m_removed; } }
+	}
+
 	public class SignalTypeManager : ISignalTypeManager
 	{
 		private readonly List<SignalType> m_signalTypes = new List<SignalType>();
@@ -89,22 +108,32 @@
 
 		public bool RemoveType(string fullType)
 		{
-			// If no type matches, null is passed to Remove, which then returns false.
+			// If no type matches, null is passed on to the next overload, which then returns false.
 			SignalType type = FindType(fullType);
 
-			return m_signalTypes.Remove(type);
+			return RemoveType(type);
 		}
 
 
 		public bool RemoveType(SignalType type)
 		{
-			return m_signalTypes.Remove(type);
+			// Removing by index lets TypesChanged carry the stored instance, which need not be
+			// the argument itself.
+			int index = m_signalTypes.IndexOf(type);
+			if (index < 0)
+				return false;
+
+			RemoveType(index);
+			return true;
 		}
 
 		public void RemoveType(int index)
 		{
 			// Throws ArgumentOutOfRangeException for an index outside the list.
+			SignalType removed = m_signalTypes[index];
 			m_signalTypes.RemoveAt(index);
+
+			OnTypesChanged(new SignalType[0], new SignalType[] { removed });
 		}
 
 		public SignalType FindType(string fullType)
@@ -132,11 +161,22 @@
 
 		public event EventHandler SaveComplete;
 
+		/// <summary>
+		/// Raised after the list of types has changed, at most once per call, and not when a call
+		/// leaves the list alone. A load counts as replacing every type. Changes to Groups are not
+		/// reported.
+		/// </summary>
+		public event EventHandler<SignalTypesChangedEventArgs> TypesChanged;
+
 		public void Clear()
 		{
+			SignalType[] removed = m_signalTypes.ToArray();
+
 			// Groups are cleared too, even though they hold their own type lists.
 			m_signalTypes.Clear();
 			m_signalGroups.Clear();
+
+			OnTypesChanged(new SignalType[0], removed);
 		}
 
 		public string[] FindSubTypes(string mainType)
@@ -151,6 +191,32 @@
 
 		// util method
 		private SignalType _AddType(SignalType type)
+		{
+			// The count tells whether the type was really inserted; comparing instances would not,
+			// because the argument may be the stored instance itself.
+			int countBefore = m_signalTypes.Count;
+			SignalType storedType = InsertType(type);
+
+			if (m_signalTypes.Count > countBefore)
+				OnTypesChanged(new SignalType[] { storedType }, new SignalType[0]);
+
+			return storedType;
+		}
+
+		private void OnTypesChanged(SignalType[] added, SignalType[] removed)
+		{
+			// Nothing came in and nothing went out, so there is nothing to report.
+			if (added.Length == 0 && removed.Length == 0)
+				return;
+
+			if (TypesChanged != null)
+				TypesChanged(this, new SignalTypesChangedEventArgs(added, removed));
+		}
+
+		/// <summary>
+		/// Does the work of _AddType without raising TypesChanged.
+		/// </summary>
+		private SignalType InsertType(SignalType type)
 		{
 			// Duplicates are detected by FullType; when one exists the caller gets back the stored
 			// instance, not the argument.
@@ -302,10 +368,10 @@
 
 					// this adds custom signal types/channel names for deployment..
 					var sigtypes = localData.All<SignalType>().ConvertTo<SignalType>();
-					// Goes through AddType, so a type already loaded from settings is not added a
-					// second time.
+					// Goes through InsertType, so a type already loaded from settings is not added a
+					// second time, and TypesChanged is not raised in the middle of the load.
 					foreach (var signalType in sigtypes)
-						AddType(signalType);
+						InsertType(signalType);
 
 					var groups = localData.All<SignalGroup>().ConvertTo<SignalGroup>();
 					// Groups from local data are added without any name check.
@@ -323,6 +389,10 @@
 						m_signalGroups.Add(oldGroup);
 					throw;
 				}
+
+				// Raised outside the try block, so a failed load stays silent and an exception from
+				// a listener does not undo a load that succeeded.
+				OnTypesChanged(m_signalTypes.ToArray(), oldTypes.ToArray());
 			}
 		}
 
